Digits in a transcription are sometimes read into a frequency they do not belong to. "delta 455 121.5" gives 121.0, because the callsign number is paired with the 121. "121 point 5" gives both 121.0 and 121.5. "118 point 7 121 point 9" runs the two frequencies together.

A number should go with its own dot or spoken separator, and digits a spoken frequency uses should not be read again. Spoken results should also report their position and raw text, covering only the frequency's own words without leading callsign digits. The order of results by kind should stay.

The trouble comes from how the three passes share the text. The numeral pass accepts a dot or any whitespace character between two numbers, and it walks the text from left to right without ever giving characters back. The bare-digit pass looks only at tokens the numeral pass produced and those it has already added itself. The spoken pass runs last and its tokens have no position, so nothing before it can know that some digits are already spoken for. Each pass is reasonable alone, and the errors appear where they meet.

Take "delta 455 121.5". The numeral pattern finds "455 121" first, because a space is as good as a dot to it. The whole part 455 is outside 118 to 137, so the match is dropped, but the scan has already moved past 121 and only ".5" is left. No token covers 121, so the bare-digit pass reads it as 121.0. The decimal the speaker gave is gone from both numeral passes.

A runway number does the same thing in a less visible way. In "runway 27 121.5" the pair is "27 121", and 27 is a valid shorthand whole, so the result is 127.121 with confidence 0.95. The bare run 121 then overlaps that token and is skipped. Here a wrong frequency is reported with high confidence.

The second family is a spelled separator between numerals, which is a likely shape for speech-to-text output. For "121 point 5" the numeral pattern finds nothing, the bare pass turns 121 into 121.0, and the spoken pass then adds 121.5. Because spoken tokens are compared by value only, both stay, with the wrong one first. FrequencyMatcher runs its expected frequency through NormalizeSingle, which probably takes the first token, so an expected value written this way is probably read as 121.0 as well.

The core of the fix is therefore to know where spoken frequencies stand before numerals are judged. I run the spoken pass first, and I have it hand back separately those tokens that had a "point" or "decimal". The numeral and bare passes consult that second list. The order of the returned list stays as it is: numerals, bare runs, then spoken tokens, since the present comment says that order decides which token FrequencyMatcher names on a mismatch.

I keep the spoken runs without a separator out of that blocking list on purpose. "contact 1215" is read by the bare pass today and found again by the spoken pass with its confidence multiplied by 0.9. If that run blocked the bare pass, the value would survive but its confidence would drop. Those tokens gain a position, and they are still merged by value.

For the numeral pass I considered simply removing whitespace from the pattern. That would lose "21 75", which the pattern's own comment gives as a supported form. I also considered a lookahead refusing any pair followed by a dot, but then "21 75.5" would stop giving 121.75 even though 75.5 is no frequency. So a space pair is refused only in two cases: it overlaps a spoken frequency with a separator, or its second number starts a dotted frequency with a full three-digit whole. The dotted shorthand case is left out deliberately, because in "455 29.92" the second number is more likely a pressure setting than 129.92.

When a pair is refused, the scan must resume at the second number, not after it. Otherwise "455 121.5" would drop the false pair and still miss 121.5. The second number always starts later than the pair, so the loop always advances. With that, "delta 455 121.5" gives 121.5 from the numeral pass, and the bare run 121 lies inside that token and is skipped. "runway 27 121.5" gives 121.5 in the same way.

Positions for spoken tokens need the start of every word. The present splitting turns commas, hyphens and slashes into spaces and discards empty entries, which loses nothing except the offsets. A pattern that matches runs of anything other than those four characters gives the same words and also their indexes. Dots remain part of words, as they do now, and tabs or line breaks are still not separators in this pass.

The span also has to be honest about which words it covers. The whole part is the last three or two digits of a longer run, so "one two three one one eight point seven" uses only "one one eight". If the token claimed the entire run, a separate numeral earlier in that run would be blocked for no reason. I look backwards for the latest word from which the reading still ends in the accepted whole part, and fall back to the start of the run if none fits. The raw text follows the same words, so it no longer includes the callsign digits; that is a visible difference, and whether TranscriptionNormalizer uses raw text still has to be checked.

The decimal side has a similar greed. In "118 point 7 121 point 9" the reading after the first separator probably takes both 7 and 121, keeps the first three digits and produces 118.712. The second separator is then left without a whole part. Once bare digits inside a spoken span are blocked, this would matter more, because the 121 would vanish completely. So the decimal part ends before a numeral of three or more digits that is not its first word: such a numeral cannot fit into three decimals after another digit.

That limit is chosen to leave ordinary decimals alone. "point 5 75" still reads as 575, since 75 has two digits, and "point 575" is untouched because the long numeral comes first. Separate digit words such as "five seven five zero" are not numerals and still become 575. With the limit, "118 point 7 121 point 9" gives 118.7 and 121.9, where today it gives 118.0, 121.0 and 118.712.

Some consequences deserve stating. In "118 121.5" the pair 118.121 disappears, and 118 alone is then free for the bare pass, which gives 118.0 beside 121.5. A fully worded sequence such as "one one eight point seven one two one point nine" still runs together, because nothing in the words marks where one number ends. All of this also rests on ReadSpokenNumber returning numerals as their digits, which the comment at its call says it does.

Tests should pin "delta 455 121.5", "runway 27 121.5" and "121 point 5", each to the single value 121.5, and "118 point 7 121 point 9" to its two values in order. "21 75" must stay 121.75 and "contact 1215" must keep its present confidence. For positions, the text between start and end of a spoken token should equal its raw text when words are divided by single spaces, including a case with callsign digits in front. A hyphenated "one-two-one point five" should check that the offsets still refer to the text as given.

@@ -1,8 +1,10 @@
 /*
  * Finds aviation radio frequencies in text and writes them in one form: whole MHz, a dot, then the
- * decimal without trailing zeros. ExtractFrequencies makes three passes, first numerals with a
- * separator, then bare runs of digits, then spoken number words, and each later pass drops a
- * candidate already found. Candidates go through ExpandFrequencyShorthand, which turns a two-digit
+ * decimal without trailing zeros. ExtractFrequencies reads spoken number words first, so that the
+ * places of frequencies with a spoken "point" or "decimal" are known, then numerals with a
+ * separator, then bare runs of digits. Digits that belong to such a spoken frequency are not read
+ * again as numerals. The result lists numerals, then bare runs, then spoken frequencies whose value
+ * is new. Candidates go through ExpandFrequencyShorthand, which turns a two-digit
  * whole such as "21" into "121" and rejects wholes outside 118 to 137. FormatFrequency then
  * produces the shared text form that FrequencyMatcher compares.
  */
@@ -18,10 +20,18 @@
     {
         /// <summary>
         /// Matches numerals with a dot or a space between them, such as "121.5" or "21 75"; a
-        /// two-digit whole is allowed for shorthand.
+        /// two-digit whole is allowed for shorthand. A space may also just stand between two
+        /// unrelated numbers, which IsAccidentalPair sorts out.
         /// </summary>
         private static readonly Regex FrequencyPattern = new Regex(
-            @"\b(\d{2,3})[.\s](\d{1,3})\b",
+            @"\b(?<whole>\d{2,3})(?<separator>[.\s])(?<decimal>\d{1,3})\b",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches one word of the spoken pass. Spaces, commas, hyphens and slashes divide words.
+        /// </summary>
+        private static readonly Regex WordPattern = new Regex(
+            @"[^ ,\-/]+",
             RegexOptions.Compiled);
         
         /// <summary>
@@ -52,11 +62,46 @@
 
             var frequencies = new List<SemanticToken>();
 
-            var matches = FrequencyPattern.Matches(transcription);
-            foreach (Match match in matches)
-            {
-                string whole = match.Groups[1].Value;
-                string decimal_ = match.Groups[2].Value;
+            // Read first, because the numeral passes must leave alone the digits of a frequency
+            // with a spoken separator, such as "121 point 5".
+            var spokenTokens = ExtractFrequenciesFromWords(transcription, out var separatedSpoken);
+
+            AddSeparatedNumerals(transcription, separatedSpoken, frequencies);
+            AddBareDigitRuns(transcription, separatedSpoken, frequencies);
+
+            foreach (var spokenToken in spokenTokens)
+            {
+                // Compared by value only: a run without a separator, such as "contact 1215", covers
+                // the same digits as a bare run and normally gives the same value.
+                if (!frequencies.Any(t => t.NormalizedValue == spokenToken.NormalizedValue))
+                {
+                    frequencies.Add(spokenToken);
+                }
+            }
+
+            // The list holds numerals, bare runs, then spoken tokens. This order decides the token
+            // FrequencyMatcher names on a mismatch.
+            return frequencies;
+        }
+
+        /// <summary>
+        /// Adds numerals with a dot or a space between them. A space pair that joins two unrelated
+        /// numbers is passed over, and the search resumes at its second number, so "455 121.5"
+        /// still yields "121.5".
+        /// </summary>
+        private void AddSeparatedNumerals(string transcription, List<SemanticToken> separatedSpoken, List<SemanticToken> frequencies)
+        {
+            Match match = FrequencyPattern.Match(transcription);
+            while (match.Success)
+            {
+                if (IsAccidentalPair(transcription, match, separatedSpoken))
+                {
+                    match = FrequencyPattern.Match(transcription, match.Groups["decimal"].Index);
+                    continue;
+                }
+
+                string whole = match.Groups["whole"].Value;
+                string decimal_ = match.Groups["decimal"].Value;
 
                 // A match whose whole part is out of range is dropped, not kept with low
                 // confidence.
@@ -75,8 +120,17 @@
                         EndIndex = match.Index + match.Length
                     });
                 }
-            }
-
+
+                match = match.NextMatch();
+            }
+        }
+
+        /// <summary>
+        /// Adds runs of digits without a separator, unless the digits already belong to a numeral
+        /// or to a frequency with a spoken separator.
+        /// </summary>
+        private void AddBareDigitRuns(string transcription, List<SemanticToken> separatedSpoken, List<SemanticToken> frequencies)
+        {
             var concatenatedMatches = ConcatenatedFrequencyPattern.Matches(transcription);
             DebugLog($"Concatenated matches in '{transcription}': {concatenatedMatches.Count}");
             foreach (Match match in concatenatedMatches)
@@ -87,11 +141,13 @@
                 if (parsed.HasValue)
                 {
                     DebugLog($"Parsed '{digits}' -> '{parsed.Value.value}'");
-                    // Skipped when the same value is already listed or the digits overlap an
-                    // earlier token's span. For "121.5", the run "121" would parse as "121.0" but
-                    // lies inside the first match.
-                    bool alreadyMatched = frequencies.Any(t => t.NormalizedValue == parsed.Value.value
-                        || (match.Index < t.EndIndex && match.Index + match.Length > t.StartIndex));
+                    // Skipped when the same value is already listed or the digits overlap a known
+                    // span. For "121.5" and "121 point 5", the run "121" would parse as "121.0" but
+                    // lies inside the longer frequency.
+                    int end = match.Index + match.Length;
+                    bool alreadyMatched = frequencies.Any(t => t.NormalizedValue == parsed.Value.value)
+                        || OverlapsAny(frequencies, match.Index, end)
+                        || OverlapsAny(separatedSpoken, match.Index, end);
                     if (!alreadyMatched)
                     {
                         frequencies.Add(new SemanticToken
@@ -110,45 +166,55 @@
                     DebugLog($"Could not parse '{digits}' as frequency");
                 }
             }
-
-            var wordTokens = ExtractFrequenciesFromWords(transcription);
-            foreach (var wordToken in wordTokens)
-            {
-                // Word tokens carry no span, so they are compared by value only.
-                bool alreadyMatched = false;
-                foreach (var existing in frequencies)
-                {
-                    if (existing.NormalizedValue == wordToken.NormalizedValue)
-                    {
-                        alreadyMatched = true;
-                        break;
-                    }
-                }
-                if (!alreadyMatched)
-                {
-                    frequencies.Add(wordToken);
-                }
-            }
-
-            // The list is in pass order, which decides the token FrequencyMatcher names on a
-            // mismatch.
-            return frequencies;
+        }
+
+        /// <summary>
+        /// True for two numbers with only a space between them when one of them belongs to another
+        /// frequency: one with a spoken separator, as in "27 121 point 5", or a dotted one that
+        /// starts at the second number, as in "27 121.5". A dotted shorthand such as "29.92" does
+        /// not count, since it may be no frequency at all.
+        /// </summary>
+        private bool IsAccidentalPair(string transcription, Match match, List<SemanticToken> separatedSpoken)
+        {
+            if (match.Groups["separator"].Value == ".")
+                return false;
+
+            if (OverlapsAny(separatedSpoken, match.Index, match.Index + match.Length))
+                return true;
+
+            int secondStart = match.Groups["decimal"].Index;
+            Match own = FrequencyPattern.Match(transcription, secondStart);
+            if (!own.Success || own.Index != secondStart || own.Groups["separator"].Value != ".")
+                return false;
+
+            var normalized = ExpandFrequencyShorthand(own.Groups["whole"].Value, own.Groups["decimal"].Value);
+            return normalized.HasValue && !normalized.Value.expanded;
+        }
+
+        /// <summary>
+        /// True when the characters from start up to, not including, end touch a token's span.
+        /// </summary>
+        private static bool OverlapsAny(List<SemanticToken> tokens, int start, int end)
+        {
+            return tokens.Any(t => start < t.EndIndex && end > t.StartIndex);
         }
 
         /// <summary>
         /// Frequencies spoken as words: "one two one point five" or "one one eight decimal seven
         /// five" give 121.5 and 118.75. The last three (then two) digits before "point" or
-        /// "decimal" are the whole part, so leading callsign digits are ignored. After a frequency
-        /// word such as "contact", a run of four to six digits with no separator is split as in
-        /// the concatenated pass.
-        /// </summary>
-        private List<SemanticToken> ExtractFrequenciesFromWords(string transcription)
+        /// "decimal" are the whole part, so leading callsign digits are ignored and left out of the
+        /// token's text and span. After a frequency word such as "contact", a run of four to six
+        /// digits with no separator is split as in the concatenated pass. The tokens that had a
+        /// separator are also returned in separated.
+        /// </summary>
+        private List<SemanticToken> ExtractFrequenciesFromWords(string transcription, out List<SemanticToken> separated)
         {
             var tokens = new List<SemanticToken>();
+            separated = new List<SemanticToken>();
             if (string.IsNullOrEmpty(transcription))
                 return tokens;
 
-            string[] words = SplitIntoWords(transcription);
+            string[] words = SplitIntoWords(transcription, out int[] wordStarts);
 
             bool indicatorSeen = false;
             int i = 0;
@@ -172,7 +238,9 @@
                 string separator = next < words.Length ? words[next].ToLower() : null;
                 if ((separator == "point" || separator == "decimal") && next + 1 < words.Length)
                 {
-                    var (decimalDigits, decimalCount) = AtcParsingConstants.ReadSpokenNumber(words, next + 1, int.MaxValue, false);
+                    // Moves forward below when callsign digits lead the run.
+                    int firstWord = i;
+                    var (decimalDigits, decimalCount) = ReadSpokenDecimal(words, next + 1);
                     if (decimalCount > 0)
                     {
                         // Keeps the first three decimal digits, so "one two one point five seven
@@ -188,24 +256,27 @@
                         {
                             if (wholeDigits.Length < length)
                                 continue;
-                            normalized = ExpandFrequencyShorthand(wholeDigits.Substring(wholeDigits.Length - length), decimalDigits);
+                            string wholePart = wholeDigits.Substring(wholeDigits.Length - length);
+                            normalized = ExpandFrequencyShorthand(wholePart, decimalDigits);
                             if (normalized.HasValue)
+                            {
+                                firstWord = FindFirstWholeWord(words, i, next, wholePart);
                                 break;
+                            }
                         }
 
                         if (normalized.HasValue)
                         {
-                            int used = wholeCount + 1 + decimalCount;
-                            tokens.Add(new SemanticToken
-                            {
-                                Type = TokenType.Frequency,
-                                RawText = string.Join(" ", words, i, used),
-                                NormalizedValue = FormatFrequency(normalized.Value.whole, normalized.Value.decimal_),
-                                Confidence = normalized.Value.expanded ? 0.85f : 0.9f
-                            });
+                            int afterDecimal = next + 1 + decimalCount;
+                            var token = CreateSpokenToken(
+                                words, wordStarts, firstWord, afterDecimal,
+                                FormatFrequency(normalized.Value.whole, normalized.Value.decimal_),
+                                normalized.Value.expanded ? 0.85f : 0.9f);
+                            tokens.Add(token);
+                            separated.Add(token);
                             // Skips the whole number, the separator and the decimal words
                             // together.
-                            i += used;
+                            i = afterDecimal;
                             continue;
                         }
                     }
@@ -219,13 +290,10 @@
                     var parsed = TryParseConcatenatedFrequency(wholeDigits);
                     if (parsed.HasValue)
                     {
-                        tokens.Add(new SemanticToken
-                        {
-                            Type = TokenType.Frequency,
-                            RawText = string.Join(" ", words, i, wholeCount),
-                            NormalizedValue = parsed.Value.value,
-                            Confidence = parsed.Value.confidence * 0.9f
-                        });
+                        tokens.Add(CreateSpokenToken(
+                            words, wordStarts, i, next,
+                            parsed.Value.value,
+                            parsed.Value.confidence * 0.9f));
                     }
                 }
 
@@ -235,6 +303,62 @@
             }
 
             return tokens;
+        }
+
+        /// <summary>
+        /// Reads the decimal part after a spoken separator. A numeral of three or more digits that
+        /// follows another decimal digit cannot fit into three decimals, so it starts a new number:
+        /// "118 point 7 121 point 9" reads "7" here, not "7121".
+        /// </summary>
+        private (string digits, int count) ReadSpokenDecimal(string[] words, int start)
+        {
+            var (digits, count) = AtcParsingConstants.ReadSpokenNumber(words, start, int.MaxValue, false);
+            for (int offset = 1; offset < count; offset++)
+            {
+                string word = words[start + offset];
+                if (word.Length >= 3 && word.All(char.IsDigit))
+                {
+                    string[] wordsBefore = words.Take(start + offset).ToArray();
+                    var (shortDigits, shortCount) = AtcParsingConstants.ReadSpokenNumber(wordsBefore, start, int.MaxValue, false);
+                    return (shortDigits, shortCount);
+                }
+            }
+
+            return (digits, count);
+        }
+
+        /// <summary>
+        /// Finds the last word in the run from start to end, end not included, from which the
+        /// digits still end in wholePart. Words before it are callsign digits or other numbers.
+        /// </summary>
+        private int FindFirstWholeWord(string[] words, int start, int end, string wholePart)
+        {
+            for (int first = end - 1; first > start; first--)
+            {
+                var (digits, count) = AtcParsingConstants.ReadSpokenNumber(words, first, int.MaxValue, false);
+                if (first + count == end && digits.EndsWith(wholePart, StringComparison.Ordinal))
+                    return first;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Builds a token for the words from first to end, end not included. The raw text joins the
+        /// words with spaces; the span refers to the transcription as given.
+        /// </summary>
+        private SemanticToken CreateSpokenToken(string[] words, int[] wordStarts, int first, int end, string value, float confidence)
+        {
+            int last = end - 1;
+            return new SemanticToken
+            {
+                Type = TokenType.Frequency,
+                RawText = string.Join(" ", words, first, end - first),
+                NormalizedValue = value,
+                Confidence = confidence,
+                StartIndex = wordStarts[first],
+                EndIndex = wordStarts[last] + words[last].Length
+            };
         }
 
         /// <summary>
@@ -372,16 +496,15 @@
         }
 
         /// <summary>
-        /// Commas, hyphens and slashes become spaces, so "one-two-one" reads as three number words;
-        /// dots are left in place.
-        /// </summary>
-        private string[] SplitIntoWords(string transcription)
-        {
-            return transcription
-                .Replace(",", " ")
-                .Replace("-", " ")
-                .Replace("/", " ")
-                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        /// Commas, hyphens and slashes divide words as spaces do, so "one-two-one" reads as three
+        /// number words; dots are left in place. wordStarts gives each word's index in the
+        /// transcription.
+        /// </summary>
+        private string[] SplitIntoWords(string transcription, out int[] wordStarts)
+        {
+            var matches = WordPattern.Matches(transcription).Cast<Match>().ToList();
+            wordStarts = matches.Select(m => m.Index).ToArray();
+            return matches.Select(m => m.Value).ToArray();
         }
     }
 }
